When several ribs are edited together, a mine section holding only some of them reads as partly selected, and nothing says whether that means one rib or nearly all. Each section node should offer a short text for the panel to bind, such as "2 / 3", kept current when the node is checked or unchecked. It stays empty for fully selected or unselected sections. Check states must not change.

Today IsSelected folds the relation between a section and the edited ribs into three values. It returns false when there are no edited ribs, true when every edited rib is in the section, false when none is, and null for everything in between. The null case is where information is lost. With three edited ribs, a section holding one of them and a section holding two give the same null, so a user deciding whether to check the box cannot tell how far the section already covers the selection.

The missing piece is a count, so I make the count the basis of both answers. A private SelectedRibCount counts the edited ribs for which ContainsRib is true, and IsSelected compares that number with EditedRibs.Count and with zero. I could leave the two All checks alone and count separately beside them, but then the check box and the text would rest on two formulations of the same rule. Deriving both from one number keeps them in step. The cost is that the getter always walks the whole list once, where All can stop early; for a list of ribs being edited in a panel that is probably negligible.

The new SelectionSummary returns the count and the total only when IsSelected is null, and an empty string otherwise. Take three edited ribs with two in the section: IsSelected gives null now and still gives null, while the summary reads "2 / 3". With all three in the section, IsSelected is true before and after, and the summary is empty. An empty list needs care, because zero equals zero and would read as fully selected, so the early return of false stays in front of the comparison and only its explanation has to be reworded.

The text also has to follow a click. The setter currently raises a notification for IsSelected alone, so a bound summary would keep showing "2 / 3" after the box is checked. Raising SelectionSummary right after it covers this node, and nodes reached by propagation are covered too, since they raise their own notifications when their setter runs. I keep the count private because the text is all the panel needs, and a second public property would need its own notification. The separator is a plain slash, which avoids adding a word to translate.

The panel takes a RibMineSectionPropsVM as its DataContext, and nothing about constructing that changes. Its markup probably still needs a binding before the text appears on screen; that is a separate step. Tests should pin IsSelected and the summary together for no edited ribs, none of three, one of three, two of three and all three, expecting an empty text except for "1 / 3" and "2 / 3". One more should set IsSelected on a partly selected node and check that a change notification arrives for both properties.

@@ -66,18 +66,18 @@
 		{
 			get
 			{
-				var section = Section;
 				var EditedRibs = ParentVM.EditedRibs;
-				// With no edited ribs the section reads as unchecked; without this line, All on an
-				// empty list would give true.
+				// With no edited ribs the section reads as unchecked; without this line, 0 of 0
+				// would give true.
 				if (EditedRibs.Count == 0) return false;
 
 				// With 3 edited ribs, a section holding all 3 gives true, none gives false, and 1
 				// or 2 gives null.
-				if (EditedRibs.All(r => section.ContainsRib(r)))
+				int selectedCount = SelectedRibCount;
+				if (selectedCount == EditedRibs.Count)
 					return true;
 
-				if (EditedRibs.All(r => !section.ContainsRib(r)))
+				if (selectedCount == 0)
 					return false;
 
 				return null;
@@ -132,9 +132,33 @@
 				});
 
 				// Raised for this node only; nodes changed by propagation raise their own
-				// notification when their setter runs.
+				// notifications when their setter runs.
 				RaisePropertyChanged("IsSelected");
-			}
+				RaisePropertyChanged("SelectionSummary");
+			}
+		}
+
+		/// <summary>
+		/// Пояснение к статусу "Частично": сколько выбранных вентвыработок входит в участок шахты
+		/// </summary>
+		/// <remarks>
+		/// Например "2 / 3". Для статусов "Да" и "Нет" - пустая строка
+		/// </remarks>
+		public string SelectionSummary
+		{
+			get
+			{
+				if (IsSelected != null) return string.Empty;
+
+				return string.Format("{0} / {1}", SelectedRibCount, ParentVM.EditedRibs.Count);
+			}
+		}
+
+		// The number of edited ribs that the section holds; IsSelected and SelectionSummary both
+		// rest on it.
+		private int SelectedRibCount
+		{
+			get { return ParentVM.EditedRibs.Count(r => Section.ContainsRib(r)); }
 		}
 
 		public bool IsExpanded
